The box label printed for an inspected device shows raw column names such as OrderDetailID, DeviceModel and BoxName. The label for a locked, lost or worthless device calls the same facts "Order detail" and "Device". On both labels, a value we do not have prints as an empty cell, which looks the same as a bad print.

Both labels should use the same readable names for the same facts, and a missing value should be stated plainly as "not recorded". Warehouse staff read these on paper and cannot look behind them. Headings and everything else on the labels stay as they are.

SaveLabel takes a title and a JObject and prints one table row per property, with the property name as the caption. That makes the caller responsible for names a person can read. SaveWarehouseLabelPDF does this by hand, with "Order", "Order detail", "IMEI" and "Device". GetPrintLabel for the box label does not: it passes the query row straight through, so the column names and aliases of the SELECT end up on paper as OrderDetailID, DeviceModel and BoxName.

The second fault is in the row markup. Each value goes through HtmlEncode and into a bold cell whatever it holds, so a null gives an empty cell. This can happen on the box label, because PhoneModel is joined with a LEFT JOIN and a device whose model has no match comes back with a null DeviceModel. Grade can probably be null too, if an inspection is stored before it is graded. On the other label, IMEI and DeviceModel come from the order details object and are printed just as blindly.

Take a boxed device with order detail 5012, IMEI 356938035643809, no matching model, grade B and box A-14. Today the heading is "Box A-14" and the rows read OrderDetailID 5012, IMEI 356938035643809, DeviceModel followed by nothing, Grade B, BoxName A-14. With the change, the heading is the same and the rows read Order detail 5012, IMEI 356938035643809, Device not recorded, Grade B, Box A-14. The facts and their order are unchanged; only the captions and the empty cell differ.

The smallest fix for the captions would be to alias the columns in the SQL, for example m.DeviceModelFullName AS Device. I don't want that, because it keeps the printed label tied to the shape of the query: the next column someone selects for another reason would appear on the label unasked. It would also leave the same captions spelled in two places, which is how they drifted apart. So the three rows both labels share go into one helper, AddDeviceRows, and each caller adds what is its own: the order number before them on one label, grade and box after them on the other.

AddDeviceRows appends to a JObject it is given instead of returning a fresh one, because the order number has to stay above the device rows and a JObject keeps its properties in the order they are added. Its parameters are JToken, so the box label can hand over row values as they are and the other caller's plain values convert implicitly, as they already do in its initializer. A token that already belongs to the query row is copied when it is assigned to another object, so the row itself is not disturbed.

The missing-value text belongs where rows are rendered, not in the callers, so that no label can forget it. LabelRow treats null, empty and whitespace-only values alike, since all three look blank on paper. It sets "not recorded" in italics rather than bold, so it is not mistaken for a real model or grade. I prefer this to leaving the row out: an absent row tells the reader nothing, and one label would then have a different shape from the next. Real values are still encoded and bold as before.

The method signatures stay as they are. GetPrintLabel still gives null when no row is found, and SaveWarehouseLabelPDF still returns true, which the warehouse controllers test before they fetch the label. The message is still stored with the PDF and the table columns are untouched. The wording only reaches a label when it is made, so PDFs already kept hold the old captions until the device's label is made again. An empty FMIPMessage still gives an empty heading; that is a question about the message, not the rows, and I leave it alone.

A test should check the HTML rather than the PDF bytes if the converter can be intercepted. It should pin the five box captions in order, the four captions of the other label with "Order" first, and "not recorded" for a null and for a blank value. One more case should pass a model name containing an ampersand and expect it encoded and bold, so that the new branch does not swallow or alter ordinary values.

@@ -14,12 +14,29 @@
         internal static string SaveLabel(int OrderDetailID, string FMIPMessage, string title, JObject rows)
         {
             string html = "<html><body style=\"font-family:sans-serif\"><h2>" + WebUtility.HtmlEncode(title) + "</h2><table>"
-                + string.Concat(rows.Properties().Select(p => "<tr><td>" + WebUtility.HtmlEncode(p.Name) + "</td><td><b>" + WebUtility.HtmlEncode((string)p.Value) + "</b></td></tr>"))
+                + string.Concat(rows.Properties().Select(p => LabelRow(p.Name, (string)p.Value)))
                 + "</table></body></html>";
             byte[] pdf = HtmlToPdf.FromHtml(html);
             Db.Execute("INSERT OR REPLACE INTO WarehouseLabel (OrderDetailID, FMIPMessage, Label) VALUES (@OrderDetailID, @FMIPMessage, @Label)",
                 new { OrderDetailID, FMIPMessage, Label = pdf });
             return Convert.ToBase64String(pdf);
+        }
+
+        /// <summary>One table row of a label; a missing value is printed as "not recorded", since an empty cell looks like a bad print.</summary>
+        private static string LabelRow(string name, string value)
+        {
+            string cell = string.IsNullOrWhiteSpace(value)
+                ? "<i>not recorded</i>"
+                : "<b>" + WebUtility.HtmlEncode(value) + "</b>";
+            return "<tr><td>" + WebUtility.HtmlEncode(name) + "</td><td>" + cell + "</td></tr>";
+        }
+
+        /// <summary>Adds the rows that tell which device a label belongs to, under the same names on every label.</summary>
+        internal static void AddDeviceRows(JObject rows, JToken orderDetail, JToken imei, JToken device)
+        {
+            rows["Order detail"] = orderDetail;
+            rows["IMEI"] = imei;
+            rows["Device"] = device;
         }
 
         /// <summary>The box label of an inspected device {OrderDetailID}: its box, grade and model; null when the device is not boxed.</summary>
@@ -28,7 +45,14 @@
             var row = Db.QueryArray(@"SELECT d.OrderDetailID, d.IMEI, m.DeviceModelFullName AS DeviceModel, i.Grade, b.BoxName FROM OrderDetail d
                 JOIN Inspection i ON i.OrderDetailID = d.OrderDetailID JOIN BoxDevice bd ON bd.OrderDetailID = d.OrderDetailID JOIN Box b ON b.BoxID = bd.BoxID
                 LEFT JOIN PhoneModel m ON m.DeviceModelID = d.DeviceModelID WHERE d.OrderDetailID = @OrderDetailID", new { obj.OrderDetailID }).FirstOrDefault() as JObject;
-            return row == null ? null : SaveLabel(obj.OrderDetailID, null, "Box " + row["BoxName"], row);
+            if (row == null) return null;
+
+            // The label has its own names: those of the query's columns are not for paper.
+            JObject rows = new JObject();
+            AddDeviceRows(rows, row["OrderDetailID"], row["IMEI"], row["DeviceModel"]);
+            rows["Grade"] = row["Grade"];
+            rows["Box"] = row["BoxName"];
+            return SaveLabel(obj.OrderDetailID, null, "Box " + row["BoxName"], rows);
         }
     }
 
@@ -52,10 +76,9 @@
         /// <summary>Makes the warehouse label of a device that is FMIP locked, lost/stolen or of zero value, with its message, and keeps it as the device's latest label (under the device's own order detail, whatever the request's).</summary>
         public bool SaveWarehouseLabelPDF(SelsaNor_ModelLayer.OrderDetails obj, int OrderDetailID)
         {
-            blCellDe_Shipment.SaveLabel(obj.OrderDetailID, obj.FMIPMessage, obj.FMIPMessage, new JObject
-            {
-                ["Order"] = obj.OrderID.ToString(), ["Order detail"] = obj.OrderDetailID.ToString(), ["IMEI"] = obj.IMEI, ["Device"] = obj.DeviceModel
-            });
+            JObject rows = new JObject { ["Order"] = obj.OrderID.ToString() };
+            blCellDe_Shipment.AddDeviceRows(rows, obj.OrderDetailID.ToString(), obj.IMEI, obj.DeviceModel);
+            blCellDe_Shipment.SaveLabel(obj.OrderDetailID, obj.FMIPMessage, obj.FMIPMessage, rows);
             return true;
         }
     }
